When reading a registry value fails, the exception only says "Error reading remote registry:" followed by a bare number, or by nothing at all when no status comes back. It never says which hive, key or value was involved. The log message has a similar gap: it gives the key path but not the hive or value name, and sounds as if the read were already done. Please reword both texts so that support staff can see what was being read and, for common statuses, why it failed. The status number must stay in the exception text, and the exception type must not change.

ReadRegistryValue produces two pieces of text that a person may end up reading: an information message written before anything is queried, and the message of the exception thrown when the read does not succeed. Both are too thin to act on. The log message is "Read registry value from " plus the path, and the exception is "Error reading remote registry: " plus the status. Everything needed for a better text is already in the method's parameters and the status it gets back, so this is purely a question of wording.

Take a read of the value Version under SOFTWARE\Demo that comes back with status 2. Today the exception reads "Error reading remote registry: 2". Someone seeing that has to know the numeric codes by heart, and then still has to guess which value was being read. With the new wording it becomes: Could not read registry value "Version" in, then the hive, a backslash and SOFTWARE\Demo, then ": the key or value was not found (status 2, 0x2)." The hive prints through the normal string form of key, which is the member name provided HkeyEnum is an ordinary enum, as its name suggests.

The worst case is a missing status. The summary comment says that a missing status also ends in the exception, and interpolating a null uint? yields nothing, so the text today stops dead after the colon. It looks like a broken message rather than a description of a problem. I give that case its own sentence, "the registry provider returned no status", and leave out the bracketed number, because there is no number to print.

For the log message I want the same description of the target as in the exception, so that the two texts can be matched when someone reads a log next to an error. Building it once at the top of the method and using it in both places guarantees that. I also change "Read" to "Reading", since the message is written before the ManagementClass is even created and the present wording can be taken for a completed read. The target goes in as a message template argument instead of being glued onto the template, so a key path stays data; the :l format keeps Serilog from wrapping the whole phrase in another pair of quotes.

A registry key can have an unnamed default value, and asking for it means passing an empty or null valueName. Printing that as an empty pair of quotes would be nearly as confusing as what we have now. I show it as (Default), without quotes, which is the label the Windows registry editor uses. A named value stays in quotes, so a name containing spaces is still easy to pick out of the sentence.

For the status words I keep the table short. Statuses 1 and 2 share "the key or value was not found", because I do not want to claim more precisely than the provider does which of the two is absent. Access denied can arrive as the Win32 code 5 or as the WMI code 0x80041003, and both get the same sentence. 0x80041005 is the WMI type mismatch, which is what a caller asking for the wrong T would probably run into. Anything else gets a neutral sentence. The number follows in every case where there is one, in decimal as today and also in hexadecimal, since WMI codes are normally listed that way: 2147749893 means little, 0x80041005 can be looked up.

I considered handing the number to Win32Exception and using the system's own message. That would cover more Win32 codes, but the WMI codes do not belong to that table, and the text would follow the language of the machine running the program. A dedicated exception type with a status property would be another route, but that is a change to the error contract, while the need here is only for readable text. So the thrown type stays Exception, and the signature is untouched, which also means IRemoteRegistryHandler in the same namespace needs nothing.

The one thing a caller could notice is the text itself. Code that searches for "Error reading remote registry" would stop matching; that is unlikely, but it still has to be checked, along with any log filter on the old information message. The summary comment says the exception carries the status, which stays true, but it should now also say that the message names the target, and the header comment deserves a sentence on the same point.

A test would need a way to stand in for the WMI call, so the most practical checks are probably against a real local scope. They should pin down that a missing value yields a message with the value name, the path and the status number, that an empty valueName shows as (Default), and that the exception type is still Exception. The missing status is hard to provoke that way, so its sentence is best confirmed by reading the null check ahead of the switch.

@@ -1,7 +1,8 @@
 /*
  * Queries the WMI StdRegProv class in the given scope to test and read registry keys. Each call
  * creates the class, fills a method's input parameters, invokes it and checks ReturnValue, where 0
- * means success.
+ * means success. A failed read is reported in words, together with the hive, key and value that
+ * were asked for.
  */
 using System;
 using System.Management;
@@ -32,14 +33,17 @@
         }
 
         /// <summary>
-        /// Any nonzero or missing status is turned into a thrown exception that carries the status,
-        /// so callers must catch it rather than test a return value.
+        /// Any nonzero or missing status is turned into a thrown exception, so callers must catch it
+        /// rather than test a return value. The message names the hive, key and value, says in words
+        /// what went wrong and carries the status when there is one.
         /// </summary>
         public T ReadRegistryValue<T>(ManagementScope scope, HkeyEnum key, string registryPath, string valueName)
         {
             using (LogScope.Push(true, nameof(ReadRegistryValue)))
             {
-                Log.Information("Read registry value from " + registryPath);
+                // The log and the exception describe the value identically, so they can be matched.
+                var target = DescribeTarget(key, registryPath, valueName);
+                Log.Information("Reading registry value {Target:l}", target);
 
                 using (ManagementClass managementClass = new ManagementClass(scope, new ManagementPath("StdRegProv"), null))
                 {
@@ -66,12 +70,46 @@
                             }
                             else
                             {
-                                throw new Exception($"Error reading remote registry: {status}");
+                                throw new Exception(
+                                    $"Could not read registry value {target}: {DescribeStatus(status)}.");
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Names a registry value for messages. An empty value name stands for the default value of
+        /// the key and is shown as (Default), as in the Windows registry editor.
+        /// </summary>
+        private static string DescribeTarget(HkeyEnum key, string registryPath, string valueName)
+        {
+            var displayName = string.IsNullOrEmpty(valueName) ? "(Default)" : $"\"{valueName}\"";
+
+            return $@"{displayName} in {key}\{registryPath}";
+        }
+
+        /// <summary>
+        /// Puts a failed status into words. The provider reports both Win32 and WMI error codes, so
+        /// the number is given in decimal and in hexadecimal.
+        /// </summary>
+        private static string DescribeStatus(uint? status)
+        {
+            if (status == null)
+            {
+                return "the registry provider returned no status";
+            }
+
+            var reason = status.Value switch
+            {
+                1 or 2 => "the key or value was not found",
+                5 or 0x80041003 => "access was denied",
+                0x80041005 => "the value is not of the requested type",
+                _ => "the registry provider reported an error"
+            };
+
+            return $"{reason} (status {status.Value}, 0x{status.Value:X})";
+        }
     }
 }
